A trailer retunes its suspension for the cargo's weight when it gets a job, but never puts it back. Setting the job to null restores the base mass, yet every axle and wheel keeps the stiff rate tuned for the loaded mass. Trailers are cached and reused, so an emptied trailer stays over-sprung and bounces harshly on its next run. Clearing the job should return each axle and wheel to the rate the prefab was built with. Loading a new job should still retune as it does today.

When a non-null job is assigned today, the setter sets the rigidbody mass to the base mass plus the job's weight times the local player's cargo coefficient. It then computes one suspension rate from that mass and writes it to the front axle, the rear axle, every other axle, and every wheel on each of them. The rate is the load per wheel, using 9.8 for g, divided by the front axle's suspension travel and raised by 15 percent. When the job is set to null, the else branch only writes Mass back to the rigidbody. None of the rates are touched.

So the retune only ever goes one way. The trailer's mass goes back to the prefab value, but its springs stay tuned for the last load it carried. The class clearly expects reuse. It has a cache key built from the base key and the prefab index, and the cargo center hands trailers back to a cache by that key. A pooled trailer that carried a heavy job and was then emptied is therefore worse off than a fresh one from the same prefab.

A worked example shows the size of the gap. Take the case the existing comment uses: a loaded mass of 4000 over 8 wheels with a front suspension travel of 0.2. That gives 4900 per wheel, 24500 before the margin and 28175 after it. Suppose the prefab ships with 20000 on each axle and wheel, and its base mass is 2000. After the job is cleared, the mass drops to 2000 but every rate stays at 28175. The springs are now tuned for twice the weight they carry. With the change, the same trailer returns to 20000 on every axle and wheel once the job is cleared.

The missing piece is memory of the original rates. Nothing in the class records them. Unlike the mass, the rates cannot be worked back out, because the prefab's values are arbitrary and were not derived from any formula here. I will record them once, the first time the trailer is loaded, before the first retune overwrites them. This mirrors how Mass already works: it reads the rigidbody mass lazily on first use and keeps it as the base. Recording only once matters. If a trailer goes from job A straight to job B without a null in between, the second capture must not store job A's tuned rates as the "original" ones. A null check on the stored list takes care of that.

The other half is storage and restoration, and this is where the current shape of the code gets in the way. The retune is written as four hand-rolled loops over front, rear and other axles and their wheels. If I added separate loops for capture and restore, there would be three copies of the same walk, and they would have to agree on order forever. Instead I will write a single private walker. It visits the front axle, the front wheels, the rear axle, the rear wheels, and then for each other axle its wheels followed by the axle itself. At each slot it replaces the current rate with whatever a Func<float, float> returns for it.

With that one walker, the three jobs become trivial. Capture passes a function that appends the current value to a list and returns it unchanged. Retune passes a function that ignores its input and returns the computed rate. Restore passes a function that returns the next stored value by a running index. Because all three go through the same traversal, the index in the stored list always lines up with the slot it came from. This also keeps the order of assignment exactly as it is now for the retune. The comment saying the same rate goes to every axle and wheel stays true.

I considered keying the stored rates by axle or wheel object in a dictionary instead of by position. That would need the axle type name in a field declaration, and I only see it through var in the existing foreach loops. Positional storage needs nothing beyond List<float>. The axle and wheel layout of a trailer comes from its prefab and does not change at run time, so position is a stable key. As a guard, restore falls back to the current value for any slot beyond the stored count, so a mismatch cannot throw.

The storage is a private List<float>, which needs System.Collections.Generic. Func already comes from the existing System import. The walker and the capture helper are private. The restore helper is protected so that a subclass such as LTTrailer could call it if it ever needs to unload differently. Nothing public changes name or signature: PrefabIdx, Joint, AttachCargo, DetachCargo, Job, GetCacheKey, BaseType and Reset all stay as they are. The game manager's call that assigns j to trailer.Job still assigns the same mass and the same rate.

Restore does nothing when no rates have been captured. That covers a trailer whose job is set to null before it was ever loaded: its rates are still the prefab's, so there is nothing to undo. It also means the else branch keeps its current behaviour for any trailer that has never carried a job. In particular it still never calls GetComponent<Axles>() on such a trailer, so an Axles-less subclass that only ever gets null is unaffected. When rates have been captured, restore looks up Axles again and returns early if it is missing, rather than failing while unloading.

I am deliberately leaving Reset alone. It currently restores only the rear-light material after calling base.Reset, and it does not touch mass. Restoring suspension there but not mass would leave a reset trailer in a half-stock state, which is more confusing than either option. The unload path is setting Job to null, and that path restores both mass and suspension together. If base.Reset probably clears the job through the virtual property, the restore happens there anyway. That still has to be checked, but it does not change what this class needs to do.

The file header says that setting Job to null restores the base mass. That is now incomplete, so the header will say it restores the base mass and the original suspension rates. The inline comments about the per-wheel load and the 15 percent margin remain accurate, because the numbers are computed the same way. I will add a short comment at the capture call explaining why it happens before the first retune.

The closure details are worth checking. The retune lambda captures the local suspensionRate after the 1.15 multiply, so every slot gets the final value. The restore lambda increments a local index each time it is invoked. The walker calls the function exactly once per slot, in the same order capture did, so slot k gets stored value k. The capture lambda uses a block body to add and return. These constructs are plain C# that Unity's compiler handles.

A test should pin down four things. First, load a trailer with a job, clear it, and check that every axle and every wheel rate equals its pre-load value, and that the mass equals the base mass. Second, load job A and then job B without clearing, then clear; the rates must equal the prefab values, not job A's tuned ones. Third, set Job to null on a never-loaded trailer and check that no rate changes. Fourth, check that loading with the 4000-mass, 8-wheel, 0.2-travel example still writes 28175 to every slot, so the retune itself is unchanged.

One last edge case is the other-axles collection. Its element type is only visible through var, and the walker iterates it the same way the current loops do, so whether it is an array or a list does not matter. Each of its axles is visited wheels-first and then the axle itself, matching today's order. Nothing else in the class has to change.

@@ -2,10 +2,12 @@
  * Cargo trailer that can hold a child object, reports its type and cache key, and restores its
  * rear-light material on Reset. Setting Job adds the job's weight, scaled by the local player's
  * cargo coefficient, to the base mass. It then retunes every axle's and wheel's suspension rate
- * for the new mass. Setting Job to null restores the base mass.
+ * for the new mass. Setting Job to null restores the base mass and the suspension rates the
+ * axles and wheels had before the first job was loaded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Math = System.Math;
 
@@ -24,6 +26,8 @@
     private GameObject _cargo;
 	protected float _mass;
 	private int _prefabidx;
+	// suspension rates of the prefab, captured before the first retune, in VisitSuspensionRates order
+	private List<float> _baseSuspensionRates;
 
 	public int PrefabIdx
 	{
@@ -115,6 +119,62 @@
         return ret;
     }
 
+    /// <summary>
+    /// visits every axle and wheel suspension rate in a fixed order and replaces each one
+    /// with the value returned by rate
+    /// </summary>
+    private void VisitSuspensionRates(Axles axles, Func<float, float> rate)
+    {
+        axles.frontAxle.suspensionRate = rate(axles.frontAxle.suspensionRate);
+        foreach (var w in axles.frontAxle.wheels)
+        {
+            w.suspensionRate = rate(w.suspensionRate);
+        }
+        axles.rearAxle.suspensionRate = rate(axles.rearAxle.suspensionRate);
+        foreach (var w in axles.rearAxle.wheels)
+        {
+            w.suspensionRate = rate(w.suspensionRate);
+        }
+        foreach (var ax in axles.otherAxles)
+        {
+            foreach (var w in ax.wheels)
+            {
+                w.suspensionRate = rate(w.suspensionRate);
+            }
+            ax.suspensionRate = rate(ax.suspensionRate);
+        }
+    }
+
+    private void CaptureBaseSuspension(Axles axles)
+    {
+        // Only the first capture counts: later ones would store rates tuned for a previous job.
+        if (_baseSuspensionRates != null)
+        {
+            return;
+        }
+        List<float> rates = new List<float>();
+        VisitSuspensionRates(axles, r => { rates.Add(r); return r; });
+        _baseSuspensionRates = rates;
+    }
+
+    /// <summary>
+    /// puts back the suspension rates the trailer had before it was first loaded
+    /// </summary>
+    protected void RestoreSuspension()
+    {
+        if (_baseSuspensionRates == null)
+        {
+            return;
+        }
+        Axles axles = GetComponent<Axles>();
+        if (axles == null)
+        {
+            return;
+        }
+        int i = 0;
+        VisitSuspensionRates(axles, r => i < _baseSuspensionRates.Count ? _baseSuspensionRates[i++] : r);
+    }
+
     public override Job Job
     {
         get
@@ -131,6 +191,8 @@
                 Axles axles = GetComponent<Axles>();
                 Wheel[] wheels = axles.allWheels;
 
+                // Remembers the prefab's own rates before the first retune so unloading can put them back.
+                CaptureBaseSuspension(axles);
 
                 // Static load per wheel in newtons, using g = 9.8. For example, a mass of 4000
                 // over 8 wheels gives 4900.
@@ -140,28 +202,12 @@
                 // every axle and wheel.
                 float suspensionRate = weightPerWheel / axles.frontAxle.suspensionTravel;
                 suspensionRate *= 1.15f;
-                axles.frontAxle.suspensionRate = suspensionRate;
-                foreach (var w in axles.frontAxle.wheels)
-                {
-                    w.suspensionRate = suspensionRate;
-                }
-                axles.rearAxle.suspensionRate = suspensionRate;
-                foreach (var w in axles.rearAxle.wheels)
-                {
-                    w.suspensionRate = suspensionRate;
-                }
-                foreach (var ax in axles.otherAxles)
-                {
-                    foreach (var w in ax.wheels)
-                    {
-                        w.suspensionRate = suspensionRate;
-                    }
-                    ax.suspensionRate = suspensionRate;
-                }
+                VisitSuspensionRates(axles, r => suspensionRate);
             }
             else
             {
                 GetComponent<Rigidbody>().mass = Mass;
+                RestoreSuspension();
             }
         }
     }
